The example always writes its saves to the same folder, and the default one under the temp path survives between runs. After the first run, the saves already exist before the scene loads, so the printed lines (whether the saves exist, "Continue shown", gum coins) depend on earlier runs rather than a first launch. There is no way to ask for a clean start short of deleting files by hand. I want a `--fresh` command-line option that removes the three saves before the scene loads. A save folder can still be passed, together with the option or alone. Add `--help`/`-h` to print usage, and reject unknown `--` options with that usage text.

Today the program reads only `args[0]`. If it is present it becomes the save folder. Otherwise the folder is `kickgame-example` under `Path.GetTempPath()`, and `Directory.CreateDirectory(saveDir)` makes sure it exists. Nothing ever clears that folder. The three encrypted databases point at `settings.sav`, `game.sav` and `run.sav` inside it. After the scene has run once, those files are probably already on disk when the next run starts. That means the "Save ...: exists/missing" lines, whether the continue button gets turned on, and the gum coin count all reflect whatever an earlier run left behind. For an example whose job is to show what happens on start, that makes the output hard to read and impossible to reproduce.

A user could delete the folder by hand, or pass a new folder every time. Both work, but both push the bookkeeping onto whoever runs the example. The temp folder is also awkward to find. A flag that says "start clean" is the natural fit. It keeps the default path and the positional folder argument exactly as they are, and it lets either be combined with a reset.

That requires real argument handling instead of `args.Length > 0 ? args[0] : ...`. I loop over the arguments. `--fresh` sets a bool. `--help` or `-h` prints usage and returns. Any other argument starting with `--` is reported as "Unknown option: ..." followed by the usage text. The first argument that is not an option becomes the save folder. Later positional arguments stay ignored, just as everything after `args[0]` is ignored today. After the loop, a null folder falls back to the same temp path expression as before, and `Directory.CreateDirectory` runs as it does now.

Take two examples. With the arguments `C:\saves --fresh`, the present code uses `C:\saves` and silently drops `--fresh`. The new code uses `C:\saves` and sets the flag. With the single argument `--fresh`, the present code creates a folder literally named `--fresh` relative to the working directory and saves there. The new code treats it as the option and falls back to the temp folder. That second case is exactly why an argument beginning with `--` can no longer count as a folder name. A folder named like an option is the one thing that behaves differently, and I accept that. An argument such as `-h` used to be a folder name too, and now it prints usage.

The deletion has to use the same paths the databases use. I collect `settingsSave.savePath`, `gameSave.savePath` and `runSave.savePath` into one array right after the `Db` calls. The existing report loop builds that same array inline, so it switches to the shared one. That way the list of saves lives in one place, and the report prints in the same order with the same text. When the flag is set, each of those files that exists is deleted with `File.Delete`, and a "Deleted <name>" line is printed for it. Missing files are skipped rather than treated as an error, so `--fresh` on a first run or in a new folder is harmless and prints nothing extra.

The deletion must come before `SceneManager.LoadScene("MainScreen")`. Doing it after the `Db` calls is fine, because those only create the instances and set `savePath` and `encryption`. The files are probably read later by `DataBaseIniter` and the menu once the scene is built. Without the flag nothing is deleted and no new line is printed, so a default run produces exactly the output it produces now.

I only remove the three save files, not the whole folder. A user may have pointed the program at a folder that holds other things, and wiping a directory because of a flag is too blunt. The two json sources in the `Data` folder beside the executable are never touched. They are inputs, not saves.

The usage text goes into a small static method on `Program`, next to `Main`. It is needed from two places in the loop, and a local function inside `Main` would sit awkwardly among the scene setup. The text names the optional folder with its default, `--fresh`, and `--help, -h`. The header comment at the top of the file and the comment on the argument handling both get updated to mention the option, because the old comment about "the first argument" would otherwise misdescribe the new parsing.

For edge cases, an empty argument list behaves as before. `--fresh` given twice just sets the flag twice. `--help` returns before any folder is created or any database exists, so asking for help has no side effects. If a save is locked by another process, `File.Delete` throws. I let that surface, because continuing with stale data would defeat the point of the flag.

A test should pin down a few things. Running twice against the same folder with `--fresh` on the second run should print the same save and continue-button lines both times. Running without the flag should leave the output unchanged from today. `--fresh` alone should use the temp folder and create no `--fresh` directory. An unknown option should print the usage and create nothing.

Nothing outside this file calls `Main` with particular arguments. Apart from the folder-named-like-an-option case, anything passed today keeps working the way it does now.

@@ -1,4 +1,5 @@
 // The start: plays the engine's part for the first scene, "MainScreen", runs frames and prints what happened.
+// Pass --fresh to delete the saves of an earlier run first; --help prints the usage.
 using System;
 using System.IO;
 using Databox;
@@ -8,9 +9,37 @@
 {
     static void Main(string[] args)
     {
-        // The first argument, if given, is the save folder; otherwise a folder under the system
-        // temp path is used. It is created so the saves can be written there.
-        string saveDir = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "kickgame-example");
+        // The first argument that is not an option is the save folder; otherwise a folder under
+        // the system temp path is used. It is created so the saves can be written there.
+        // --fresh deletes the three saves left by an earlier run before the scene loads.
+        string saveDir = null;
+        bool fresh = false;
+        foreach (var arg in args)
+        {
+            if (arg == "--fresh")
+            {
+                fresh = true;
+            }
+            else if (arg == "--help" || arg == "-h")
+            {
+                PrintUsage();
+                return;
+            }
+            else if (arg.StartsWith("--"))
+            {
+                Console.WriteLine("Unknown option: " + arg);
+                PrintUsage();
+                return;
+            }
+            else if (saveDir == null)
+            {
+                saveDir = arg;
+            }
+        }
+        if (saveDir == null)
+        {
+            saveDir = Path.Combine(Path.GetTempPath(), "kickgame-example");
+        }
         Directory.CreateDirectory(saveDir);
         // The Data folder beside the executable holds the two plain json sources.
         string data = Path.Combine(AppContext.BaseDirectory, "Data");
@@ -29,6 +58,21 @@
         var runSave = Db(Path.Combine(saveDir, "run.sav"), true);
         var initial = Db(Path.Combine(data, "initial.json"), false);
         var defaultTables = Db(Path.Combine(data, "defaultTables.json"), false);
+        var saveFiles = new[] { settingsSave.savePath, gameSave.savePath, runSave.savePath };
+
+        // With --fresh the saves of an earlier run are deleted before the scene loads, so the run
+        // begins with no saves on disk. The json sources are never touched.
+        if (fresh)
+        {
+            foreach (var file in saveFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                    Console.WriteLine($"Deleted {Path.GetFileName(file)}");
+                }
+            }
+        }
 
         // This is assigned only inside the scene callback, so reading it below relies on the scene
         // having been built first.
@@ -68,7 +112,7 @@
         // Three frames pass after the load before any result is read.
         EngineHost.Frames(3);
         Console.WriteLine("Scene: " + EngineHost.ActiveScene);
-        foreach (var file in new[] { settingsSave.savePath, gameSave.savePath, runSave.savePath })
+        foreach (var file in saveFiles)
         {
             Console.WriteLine($"Save {Path.GetFileName(file)}: {(File.Exists(file) ? "exists" : "missing")}");
         }
@@ -97,4 +141,12 @@
         Console.WriteLine("Scene loaded: " + EngineHost.ActiveScene);
         Console.WriteLine("New game: " + StaticSettings.IS_NEW_GAME + ", tutorial: " + StaticSettings.DO_PLAY_TUTORIAL);
     }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: example [saveFolder] [--fresh]");
+        Console.WriteLine("  saveFolder  folder for the saves; defaults to kickgame-example under the temp path");
+        Console.WriteLine("  --fresh     delete the saves of an earlier run before the scene loads");
+        Console.WriteLine("  --help, -h  print this text");
+    }
 }
